The SVP and ASVP headers for a downloaded cast take their date and time from the probe reply, and that reading is fragile. The date is found by stepping back from the last '-' in the reply and parsing everything after it. A reply with text after the time, a second line, or a negative reading therefore throws part-way through writing. That leaves a truncated .svp or an empty .asvp and no decode result. Any dd-MM-yyyy HH:mm:ss date in the reply should be found. A reply without a valid date should give an empty date, not an exception. The time in both headers should not depend on the machine's regional settings.

Both converters, SVPGetConvertedDateTime and AsvpGetConvertedDatetime, find the date the same way. They take probeReply.LastIndexOf("-") - 5 as the start of a dd-MM-yyyy date and call Substring from there to the end of the reply. They trim only '\r' and '\n' and pass the result to DateTime.ParseExact with "dd-MM-yyyy HH:mm:ss". This works only when the date and time are the very last thing in the reply. Nothing else may follow them except line breaks, and the last '-' in the whole reply must be the second dash of the date.

Here is a reply that works today: "05-03-2021 14:22:07\r\n". The last '-' is at index 5, so the start is 0. The trimmed text parses, and the SVP converter returns "2021-064 14:22:07". The day of year is 31 + 28 + 5 = 64, padded by D3. The ASVP converter returns "202103051422".

Now consider "05-03-2021 14:22:07\r\nOK". The start is still 0, but Trim only strips line breaks at the two ends. The text handed to ParseExact is therefore "05-03-2021 14:22:07\r\nOK", and it throws FormatException. A trailing space does the same. So does a reading after the time, as in "05-03-2021 14:22:07 -12.5", but for a different reason. There the last '-' is at index 20, so the start becomes 15, and the parser sees "2:07 -12.5". The existing guard, startingPoint >= 0, only catches replies with no '-' or with one too near the front. It does nothing about a '-' in the wrong place. A null SVPPRobeReply fails even earlier, on LastIndexOf.

The exception also lands badly. In the .svp branch the StreamWriter has already truncated the file, and the first two WriteLine calls have run, before SVPGetConvertedDateTime is evaluated as part of the third argument. The using block then disposes the writer. This leaves a file with the version line and the file name but no date line. The .asvp writer is opened before its single WriteLine argument is built, so that file is left empty. The .csv or .txt header has already been written before either of these. The exception escapes DecodingData, and DataSourceBase calls DecodingData(answer) directly as an if condition, so the true result is never returned. Nothing there probably catches it.

A second, quieter flaw is in the output formatting. SVPGetConvertedDateTime formats the time with ToString("HH:mm:ss") and the year with string.Format, both under the current culture. In a .NET custom format the ':' is the culture's time separator, not a literal. On a machine whose culture uses another time separator, the SVP header would not carry the colon-separated time its comment promises. Parsing already uses InvariantCulture, and the comment gives the reason: the probe writes a fixed format whatever the regional settings. Writing should be just as fixed.

The cure is to stop guessing the date's position from a dash and to look for the date's own shape. I will add one private helper that both converters share, TryGetProbeDateTime. It scans the reply with a regular expression for two digits, '-', two digits, '-', four digits, a space, and three colon-separated pairs of digits. Lookarounds stop the match from starting or ending inside a longer run of digits. Each match goes through DateTime.TryParseExact with the same format and InvariantCulture, so something like 31-02-2021 is rejected instead of throwing. The helper returns false for a null or empty reply or when no match is a real date. It never throws for odd text. This needs System.Text.RegularExpressions added to the usings.

When a reply holds more than one valid date, the last one wins. This keeps the intent of the present LastIndexOf choice, which assumes the cast date comes at the end of the reply. A reply shaped as today's code expects still gives the same date, so existing output does not move.

I considered keeping the dash arithmetic and just trimming more characters, or cutting at the first line break. Neither handles a '-' after the time, and each adds another assumption about what follows the date. Wrapping the existing ParseExact in a try/catch was also an option. But it would still pick the wrong start whenever another dash follows the date, and it would turn valid replies into empty dates. Matching the fixed pattern answers the question that matters, namely where the dd-MM-yyyy HH:mm:ss text is, and does not depend on what surrounds it.

When no valid date is found, both converters return string.Empty, as they already do when there is no usable '-'. Their comments already state that contract, so I extend it instead of inventing a new failure path. The .svp third line then starts with a space before the latitude. The .asvp line then has two spaces between the serial number and the latitude. Both already happen today for replies without a dash, so the header layout for the no-date case stays the same. Raising an error instead would reintroduce the half-written files this change is meant to remove.

Inside DecodingData, I will convert the date once at the top of the SVPProfilerViewModel block, before either extraction file is opened. Both headers are then built from the same reading of the reply, and no parsing runs while a writer holds a freshly truncated file. The two WriteLine calls take the precomputed strings instead of calling the converters inline. The comment beside the SVP third line gains a remark that the date part may be empty. The comment that the two files are independent of each other and of the CSV flag stays true, because the flags are still checked separately.

For formatting, the year-day string and the time in SVPGetConvertedDateTime, and the yyyyMMddHHmm string in AsvpGetConvertedDatetime, will all be written with InvariantCulture. The D3 padding and the yyyy-DDD HH:mm:ss shape stay as documented. The doc comments of both converters currently explain the "last '-' minus 5" trick, and that explanation becomes false. They will describe the pattern search and the empty-string result instead.

The edge cases work out as follows. A reply with the date in the middle of several lines is found. "05-03-2021 14:22:07 -12.5" now gives "2021-064 14:22:07" and "202103051422" instead of throwing. "Status -- ready" has dashes but no date, so it now returns an empty string. Today it would throw, because its last dash sits far enough from the front. A reply whose only candidate is 31-02-2021 10:00:00 matches the pattern but fails TryParseExact, so it gives an empty date. A null reply gives an empty date instead of a NullReferenceException.

Tests should pin down several things. The simple reply should keep producing exactly "2021-064 14:22:07" and "202103051422". Trailing text, a second line, and a negative number after the time should all yield the same values. A reply with two dates should take the later one. An impossible calendar date and a null reply should produce empty strings with no exception. Running the SVP conversion under a culture whose time separator is not ':' should still give colons. At the file level, a bad reply should now leave a complete three-line .svp and a one-line .asvp, and DecodingData should return true.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WpfTerminal.Model.DataSourceModel
 {
@@ -140,6 +141,12 @@
                                 // CSV flag, so one decode can write up to three files.
                                 if (_commandParameter.SVPProfilerViewModel != null)
                                 {
+                                    // The cast date and time are read from the probe reply once,
+                                    // before either extraction file is opened, so both headers
+                                    // carry the same reading and nothing is parsed while a
+                                    // freshly truncated file is open.
+                                    string svpDateTime = SVPGetConvertedDateTime(_commandParameter.SVPPRobeReply);
+                                    string asvpDateTime = AsvpGetConvertedDatetime(_commandParameter.SVPPRobeReply);
                                     if (_commandParameter.SVPProfilerViewModel.SVPFormat)
                                     {
                                         // Create a .SVP extraction file
@@ -149,12 +156,13 @@
                                         {
                                             // The third line joins the converted year, day of year
                                             // and time with the view model's latitude and
-                                            // longitude, separated by single spaces.
+                                            // longitude, separated by single spaces. The date part
+                                            // is empty when the reply holds no valid date.
                                             w.WriteLine("[SVP_VERSION_2.0]");
                                             w.WriteLine(castName + castIndex + ".svp");
                                             w.WriteLine
                                             (
-                                                SVPGetConvertedDateTime(_commandParameter.SVPPRobeReply) + " " +
+                                                svpDateTime + " " +
                                                 _commandParameter.SVPProfilerViewModel.Latitude + " " +
                                                 _commandParameter.SVPProfilerViewModel.Longitude
                                             );
@@ -174,7 +182,7 @@
                                             w.WriteLine(
                                                 "( SoundVelocity 1.01 " +
                                                 _commandParameter.DeviceSerialNumber + " " +
-                                               AsvpGetConvertedDatetime(_commandParameter.SVPPRobeReply) + " " +
+                                               asvpDateTime + " " +
                                                _commandParameter.SVPProfilerViewModel.Latitude + " " +
                                                _commandParameter.SVPProfilerViewModel.Longitude + " " +
                                                 _commandParameter.SVPProfilerViewModel.Radii +
@@ -193,27 +201,23 @@
 
         /// <summary>
         /// Returns the cast date and time as year, zero-padded day of year and time, for the SVP
-        /// header. The last '-' of a dd-MM-yyyy date sits five characters after the start of the
-        /// date, so subtracting 5 from its position finds where the date begins.
+        /// header. The date is the dd-MM-yyyy HH:mm:ss text found in the probe reply wherever it
+        /// stands; a reply without a valid one gives an empty string.
         /// </summary>
         private string SVPGetConvertedDateTime(string probeReply)
         {
-            int startingPoint = 0;
             string date = string.Empty;
             string time = string.Empty;
             string yearDay = string.Empty;
-            startingPoint = probeReply.LastIndexOf("-") - 5;
-            // If there is no '-' or it sits too near the start, the result is an empty string.
-            // Text that is not "dd-MM-yyyy HH:mm:ss" makes DateTime.ParseExact throw.
-            if (startingPoint >= 0)
-            {
-                // The probe writes the date as dd-MM-yyyy whatever the machine's regional settings,
-                // so it is read with that fixed format.
-                DateTime replyDateTime = DateTime.ParseExact(probeReply.Substring(startingPoint).Trim(new char[] { '\r', '\n' }), "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime replyDateTime;
+            if (TryGetProbeDateTime(probeReply, out replyDateTime))
+            {
                 // D3 pads the day of year to three digits, so the 32nd day prints as 032 and the
-                // result takes the form yyyy-DDD HH:mm:ss.
-                yearDay = string.Format("{0:yyyy}-{1:D3}", replyDateTime, replyDateTime.DayOfYear);
-                time = replyDateTime.ToString("HH:mm:ss");
+                // result takes the form yyyy-DDD HH:mm:ss. The invariant culture keeps the colons
+                // whatever the machine's regional settings.
+                yearDay = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy}-{1:D3}", replyDateTime, replyDateTime.DayOfYear);
+                time = replyDateTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 date = yearDay + " " + time;
             }
             return date;
@@ -221,21 +225,56 @@
 
         /// <summary>
         /// Finds the date the same way as SVPGetConvertedDateTime but returns yyyyMMddHHmm,
-        /// dropping the seconds. A reply with no '-' far enough from the start gives an empty
+        /// dropping the seconds. A reply without a valid dd-MM-yyyy HH:mm:ss date gives an empty
         /// string.
         /// </summary>
         private string AsvpGetConvertedDatetime(string probeReply)
         {
-            int startingPoint = 0;
             string date = string.Empty;
-            startingPoint = probeReply.LastIndexOf("-") - 5;
-            if (startingPoint >= 0)
-            {
-                date = probeReply.Substring(startingPoint);
-                date = date.Trim(new char[] { '\r', '\n' });
-                date = DateTime.ParseExact(date, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMddHHmm");
+            DateTime replyDateTime;
+            if (TryGetProbeDateTime(probeReply, out replyDateTime))
+            {
+                date = replyDateTime.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
             }
             return date;
+        }
+
+        /// <summary>
+        /// The date and time the probe reports, as dd-MM-yyyy HH:mm:ss. Only this exact shape is
+        /// looked for, so text before or after it, further lines of the reply and other '-'
+        /// characters such as negative readings do not disturb the search.
+        /// </summary>
+        private static readonly Regex ProbeDateTimePattern = new Regex(
+            @"(?<![0-9])[0-9]{2}-[0-9]{2}-[0-9]{4} [0-9]{2}:[0-9]{2}:[0-9]{2}(?![0-9])");
+
+        /// <summary>
+        /// Looks for the cast date and time in the probe reply. When the reply holds more than one
+        /// candidate, the last one that is a real calendar date and time wins, as the date is
+        /// expected at the end of the reply. Returns false when the reply is null or empty or
+        /// holds no valid date and time; unexpected text never makes it throw.
+        /// </summary>
+        private static bool TryGetProbeDateTime(string probeReply, out DateTime replyDateTime)
+        {
+            replyDateTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(probeReply))
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (Match match in ProbeDateTimePattern.Matches(probeReply))
+            {
+                DateTime candidate;
+                // The probe writes the date as dd-MM-yyyy whatever the machine's regional
+                // settings, so it is read with that fixed format.
+                if (DateTime.TryParseExact(match.Value, "dd-MM-yyyy HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out candidate))
+                {
+                    replyDateTime = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
